The check on the product user ID happens in two places: once at activation, to skip polling, and again on each pending pass. Both must stay in step. The user ID check should live in one place. Once the ID turns valid, the stats query should go out in that same pass instead of waiting for another one.

When the task activates, it calls PollForUserID itself and picks the sub-step. If the ID is already valid it goes straight to QueryBackEnd, and otherwise to PollForUsrId. Inside Update, the PollForUsrId case makes the same check again. When the check passes, it only moves mCurTask to QueryBackEnd and breaks, so the QueryStats call waits for the next pending pass. The "is the user ready" decision is made in two places. The activation shortcut exists only to avoid that wasted pass in one case. If one of the two places changes, the other can easily drift.

The simplest fix is to make activation always start at PollForUsrId. Update then handles both the check and the send. When PollForUserID succeeds, the case sets QueryBackEnd and uses goto case eSubTask.QueryBackEnd to fall into the query block in the same pass. I prefer this to rewriting the switch as two chained if statements. That rewrite would reindent the whole query block for no gain. The switch stays readable, and the None step still does nothing on later passes. I keep the assignment to QueryBackEnd before the jump, so mCurTask always names the step that is running.

Take the case where the ID is already valid at activation. Today, activation sets QueryBackEnd and the first pending pass sends one query. With the new flow, activation sets PollForUsrId, and the first pending pass finds the ID valid and sends the query right away. That is still one QueryStats call in the first pass. Now take the case where the ID first turns valid on the third pending pass. Today, the query goes out on the fourth pass. With the new flow, it goes out on the third. This is the only timing difference a caller could notice, and it is the one asked for.

The comment at activation claims polling is skipped, which is no longer true, so it has to be rewritten. The QueryBackEnd block still ends in None, so the query can never be sent twice. A test should pin down three things: an ID that is valid at activation leads to exactly one query, an invalid ID leads to no query, and an ID that becomes valid later is queried in the pass where it first passes IsValid.

@@ -58,8 +58,8 @@
                     break;
                 case eEpicState.Activate:
                     mStatistics = new EpicPlayerStatistics(mStatisticAttributes, mRunner.Platform);
-                    // Polling is skipped when the user ID is already valid at activation.
-                    mCurTask = PollForUserID() ? eSubTask.QueryBackEnd : eSubTask.PollForUsrId;
+                    // Update checks the user ID on every pending pass, including the first one.
+                    mCurTask = eSubTask.PollForUsrId;
                     EpicState = eEpicState.PendingResult;
                     break;
                 case eEpicState.PendingResult:
@@ -85,7 +85,9 @@
                 case eSubTask.PollForUsrId:
                     if (PollForUserID())
                     {
+                        // Once the user ID is valid, the query goes out in this same pending pass.
                         mCurTask = eSubTask.QueryBackEnd;
+                        goto case eSubTask.QueryBackEnd;
                     }
                     break;
                 case eSubTask.QueryBackEnd:
